The skill gauge jumps. Each coin puts the fill straight at its new value, so a gain is easy to miss during a run. A timed drain also never finishes properly: the gauge keeps the last small fraction it showed instead of reaching empty.

I want a gain to be seen as a short, smooth rise that always lands on the right value, even when coins come quickly. Its length should be tunable in the inspector, with zero giving today's jump. A ready skill, a drop and a reset must still show at once, and a finished drain must leave the gauge at zero.

The gauge is one number on the material, "_Rate", and several places write it directly. UpdateSkillDisplay divides the points by intBaseSkill and sets the result in the same call. With a base of 100, going from 30 to 40 points takes the shader from 0.3 to 0.4 with nothing in between. That is correct as a reading but poor as feedback, because the only sign of the gain on the gauge is a sudden step.

The drain in Update has a related flaw at its end. While fCurTime is above zero it writes fCurTime/fFixTime, but the branch that finishes the drain resets flCurSkill and plays "Anim_SkillEmpty" without writing "_Rate" at all. With fFixTime at 5 and fCurTime at 0.1, the last value written is 0.02. If the next frame takes 0.1 seconds or more, the drain ends and the material stays at 0.02 while the stored points are zero.

A third thing matters once the fill has to move from where it stands. flProgress is documented as the fraction last written to "_Rate", yet the places that write a literal zero leave it alone. After a gauge showing 0.6 is emptied by StartEmptySoulBlock, the shader holds 0 and flProgress still holds 0.6. Today that is harmless, since nothing reads the field before overwriting it. A rise that begins at flProgress would begin at the wrong height.

So the first step is to give every write one path. WriteRate stores the fraction in flProgress and sends it to the material, and ShowRateNow does the same while also making that value the target. The drain, the reset, SetRateToZero and the instant emptying all go through ShowRateNow. After any of them, the shown value and the target agree and no rise is left to run. That also makes the comment on flProgress true.

For the rise, UpdateSkillDisplay records a target and a speed, and Update moves the fill toward it. I choose a fixed duration, fFillTime, over a fixed speed. At a fixed speed a large coin would take much longer to show than a small one, and a quick series of coins could leave the gauge far behind. With a duration, each gain lands within fFillTime of the last coin, whatever its size. The default of 0.3 seconds is a judgement about feel, which is why the field is public.

Take the 30 to 40 case again, with frames of 0.1 seconds to keep the sums easy. The present code shows 0.4 immediately. The new code sets the speed to 0.1/0.3 per second, and the frames show about 0.333, 0.367 and then 0.4. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot it.

Now suppose a second coin arrives halfway, when the gauge shows 0.35, and brings the points to 50. The target becomes 0.5 and the speed is worked out again from 0.35, giving 0.5 per second. The fill carries on from where it is and speeds up, with no jump back and no queue of pending rises. This is the main reason to compute the speed from flProgress and not from the old target.

iTween is already used here for the scale and position of the skill group, so a value tween is the obvious alternative. I prefer the plain step in Update. A tween would need a callback by name and a stop in every place that resets the gauge, and one missed stop would let an old tween refill an emptied gauge. Update already owns the drain, so putting the rise in the other branch means the two can never write in the same frame.

I also considered having Update follow flCurSkill directly, with no separate target. That is unsafe, because the instant branch of StartEmptySoulBlock writes zero to the shader without touching flCurSkill in those lines. If the points are still there at that moment, a gauge that follows them would climb straight back up. A target that only UpdateSkillDisplay raises, and that every reset clears, keeps an emptied gauge empty until the next coin.

Some changes must not be eased. When isSkillReady is set, the gauge should be full immediately, since the player can probably use the skill at once and a drain would start from the top. UpdateSkillDisplay therefore shows the value directly in that case, which relies on the flag being set before the display is refreshed; I have to check that order in UpgradeSkill. A value at or below the shown one is also written directly, as it is today, so a lower reading never lingers. A fFillTime of zero or less takes the same route, which gives the old jump and keeps the division safe.

The pause flag needs a decision. UpdateSkillDisplay returns early while isPauseCollectSkill is set, and I keep that, so points gained during a pause still do not move the gauge. A rise already under way when the pause begins is allowed to finish. Under the present code the shader would already be at that value, so freezing halfway would show less than it does now. The comment there says the shader keeps its old rate, and it needs new wording to stay accurate.

A drain that starts in the middle of a rise sorts itself out. Update takes the drain branch while isSkillReduce is true, and every drain frame goes through ShowRateNow, which overwrites the target as well. When time runs out, ShowRateNow(0) leaves both at zero, so the old rise cannot resume. I move the drain into its own method because Update now chooses between two jobs. Its order of steps, the Baifa exception and the fallback divisor of 10 stay as they are.

The rise uses Time.deltaTime, while the drain keeps CSNinja.adjustDeltaTime. The drain measures how long a skill lasts, so it belongs to the game's adjusted clock; the rise is only display. One consequence is that the rise needs Update to run, so it waits if the component is disabled. CSNinja holds this component in its csSkillUp field, so the public method signatures stay as they are and only the look of the gauge differs for it.

A test should pin the values on the material. From 0.3, a gain to 0.4 should pass through values in between and stop exactly at 0.4, and a second gain during the rise should land on its own target. Emptying or resetting in mid-rise should leave 0 on all later frames. A finished drain should read exactly 0, including one started with a time of 0. With fFillTime at 0, the new value should be there as soon as the call returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the skill gauge. Coins passed to UpgradeSkill add to the shared flCurSkill, and the gauge
- * fill is written to this object's material as "_Rate". Once flCurSkill goes past intBaseSkill,
+ * fill is written to this object's material as "_Rate". A gain is shown as a short rise over
+ * fFillTime seconds, not as a jump. Once flCurSkill goes past intBaseSkill,
  * the code sets isSkillReady, plays the full animations and tweens the skill group larger.
  * StartEmptySoulBlock either starts a timed drain, which Update counts down with
  * CSNinja.adjustDeltaTime, or empties the gauge at once. Both paths end in
@@ -16,6 +17,18 @@
 	/// The fill fraction last written to "_Rate", from 0 (empty) to 1 (full).
 	/// </summary>
 	float flProgress;
+	/// <summary>
+	/// The fill fraction the gauge is rising to. It equals flProgress when no rise is under way.
+	/// </summary>
+	float flTargetProgress;
+	/// <summary>
+	/// How much the fill rises per second, worked out anew for every gain.
+	/// </summary>
+	float flFillSpeed;
+	/// <summary>
+	/// Seconds a gain takes to show on the gauge. Zero or less shows it at once.
+	/// </summary>
+	public float fFillTime = 0.3f;
 	public Transform Skill_anim;//汝之本命刃技
 	public Transform TrSkillOut;//本命技加环的动效
 	public Transform TrNinja;
@@ -29,34 +42,65 @@
 	}
 	
 	void Update(){
-		//技能减少
+		// A drain always wins over a rise, so the two never write the fill in the same frame.
 		if(isSkillReduce){
-			// During a drain the fill falls with time: with fFixTime 5, after 2 seconds fCurTime
-			// is 3, so "_Rate" becomes 0.6.
-			fCurTime -= CSNinja.adjustDeltaTime;
-			if(fCurTime>0){
-				// Guards the division below: a duration of zero or less is replaced by 10 as the
-				// divisor.
-				if(fFixTime<=0){
-					fFixTime = 10f;
-				}
-				flProgress = fCurTime/fFixTime;
-				gameObject.renderer.material.SetFloat ("_Rate",flProgress);
-			}else{
-				//技能结束的更新
-				isSkillReduce = false;
-                // For Baifa the pause flag is not cleared here; SetBaiFaBonusEnd clears it 1
-                // second later, invoked from AdjustSkillToEmptyState.
-                if (PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName != NinjaName.Baifa)
-                {
-                    PublicHolder.Instance.GlobalData.isPauseCollectSkill = false;
-                }
-				CSNinja.singleNinja.CircleChangeToColor();
-				PublicHolder.Instance.GlobalData.flCurSkill = 0;
-				Skill_anim.animation.Play("Anim_SkillEmpty");
-				AdjustSkillToEmptyState();
+			ReduceByTime();
+		}else if(flProgress<flTargetProgress){
+			RaiseToTarget();
+		}
+	}
+	
+	//技能减少
+	void ReduceByTime(){
+		// During a drain the fill falls with time: with fFixTime 5, after 2 seconds fCurTime
+		// is 3, so "_Rate" becomes 0.6.
+		fCurTime -= CSNinja.adjustDeltaTime;
+		if(fCurTime>0){
+			// Guards the division below: a duration of zero or less is replaced by 10 as the
+			// divisor.
+			if(fFixTime<=0){
+				fFixTime = 10f;
 			}
-		}
+			ShowRateNow(fCurTime/fFixTime);
+			return;
+		}
+		//技能结束的更新
+		isSkillReduce = false;
+		// For Baifa the pause flag is not cleared here; SetBaiFaBonusEnd clears it 1
+		// second later, invoked from AdjustSkillToEmptyState.
+		if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName != NinjaName.Baifa){
+			PublicHolder.Instance.GlobalData.isPauseCollectSkill = false;
+		}
+		CSNinja.singleNinja.CircleChangeToColor();
+		PublicHolder.Instance.GlobalData.flCurSkill = 0;
+		// The last drain frame leaves a small fraction behind, so the end writes the zero itself.
+		ShowRateNow(0);
+		Skill_anim.animation.Play("Anim_SkillEmpty");
+		AdjustSkillToEmptyState();
+	}
+	
+	/// <summary>
+	/// Moves the fill one frame closer to flTargetProgress, without going past it.
+	/// </summary>
+	void RaiseToTarget(){
+		WriteRate(Mathf.MoveTowards(flProgress,flTargetProgress,flFillSpeed*Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// Shows a fill at once and drops any rise still under way.
+	/// </summary>
+	void ShowRateNow(float flRate){
+		flTargetProgress = flRate;
+		WriteRate(flRate);
+	}
+	
+	/// <summary>
+	/// The only place that writes "_Rate", so flProgress always matches the material.
+	/// </summary>
+	void WriteRate(float flRate){
+		flProgress = flRate;
+		//根据编辑的材质里的属性设置
+		gameObject.renderer.material.SetFloat ("_Rate",flProgress);
 	}
 	
 	
@@ -157,8 +201,7 @@
 		PublicHolder.Instance.GlobalData.flCurSkill = 0;
 		if(isSetToZero){
 			isSkillReduce = false;
-			//根据编辑的材质里的属性设置
-			gameObject.renderer.material.SetFloat ("_Rate",0);
+			ShowRateNow(0);
             Skill_anim.animation.Play("Anim_SkillEmpty");
 			TrSkillLigth.localScale = Vector3.zero;
 			TrSkillAll.localScale = Vector3.one;
@@ -167,8 +210,7 @@
 	}
 	
 	void SetRateToZero(){
-		//根据编辑的材质里的属性设置
-		gameObject.renderer.material.SetFloat ("_Rate",0);
+		ShowRateNow(0);
 	}
 	
 	/// <summary>
@@ -178,14 +220,22 @@
 	/// New score.
 	/// </param>
 	void UpdateSkillDisplay(float newScore){
-		// While paused, flCurSkill can still grow, but the shader keeps its old rate.
+		// While paused, flCurSkill can still grow, but the gauge gets no new target. A rise
+		// already under way still finishes.
 		if(PublicHolder.Instance.GlobalData.isPauseCollectSkill){
 			return;
 		}
 		// The rate is the current points divided by the base, for example 30 / 100 = 0.3.
-		flProgress = (float)newScore/PublicHolder.Instance.GlobalData.intBaseSkill;
-		//根据编辑的材质里的属性设置
-		gameObject.renderer.material.SetFloat ("_Rate",flProgress);
+		float flNewRate = (float)newScore/PublicHolder.Instance.GlobalData.intBaseSkill;
+		// A ready skill must look full at once, and a drop is never eased.
+		if(PublicHolder.Instance.GlobalData.isSkillReady || flNewRate<=flProgress || fFillTime<=0){
+			ShowRateNow(flNewRate);
+			return;
+		}
+		// The speed is taken from the fill shown now, so a coin that arrives during a rise
+		// still lands within fFillTime.
+		flTargetProgress = flNewRate;
+		flFillSpeed = (flTargetProgress-flProgress)/fFillTime;
 	}
 	
 	
@@ -207,7 +257,7 @@
 			isSkillReduce = false;
 			fCurTime = 0;
             PublicHolder.Instance.GlobalData.isPauseCollectSkill = false;
-			gameObject.renderer.material.SetFloat ("_Rate",0);
+			ShowRateNow(0);
             Skill_anim.animation.Play("Anim_SkillEmpty");
 			AdjustSkillToEmptyState();
 		}
